Connector lines are almost impossible to click. Every line in the editor is created with a pen width of 1, and clicks only count when they fall within half the pen width of a segment. In practice that means the click has to land on the exact pixel the line is drawn on, so selecting or deleting a wire by clicking it is frustrating. Clicks within a few pixels of a connector, including just past its ends, should count as hits. Thick lines should still use their own half-width when that is larger.

The hit test on a connector sets its tolerance to half the pen width, `Linewidth / 2`, and uses it in two ways. It widens each segment's bounding box by that amount and skips the segment when the click falls outside the box. Otherwise it computes the perpendicular distance from the click to the infinite line through the segment and reports a hit when that distance is below the tolerance.

The callers I know of build every line with a width of `1f`. That applies both to lines drawn by hand on the canvas and to lines regenerated from blocks' outputs and inputs, so the tolerance is always 0.5. The route from `GetPoint` is made only of horizontal and vertical segments between integer points. A click's perpendicular distance to such a segment is therefore a whole number, and "distance < 0.5" really means "distance is 0". The user has to click the exact row or column of pixels the 1 px pen painted, and the bounding-box check gives no more slack than that. This is a real usability bug in the logic, not a matter of taste. The canvas filters `Lines` with `HitTest` on every click, and at width 1 that filter almost never matches.

What I want is a minimum pick margin: the tolerance becomes the larger of half the pen width and a fixed number of pixels. Thin lines become easy to grab. A thick line still gets a band at least as wide as its stroke, so behaviour for wide pens is unchanged whenever half the width already exceeds the margin. I'll make the margin a private constant of 4 px. With the strict "less than" comparison the code already uses, that means a click up to 3 px away hits and a click 4 px away misses. That feels right for a diagram where parallel wires from neighbouring gates can run fairly close together. I'm keeping the strict comparison on purpose, so the boundary meaning of the tolerance stays what it is today.

Simply raising the tolerance inside the existing box-plus-line test would technically work, but that test has two awkward properties that get worse once the tolerance is several pixels. First, the widened bounding box combined with the perpendicular distance to the infinite line gives every segment square end caps. The hit zone then sticks out past each end, up to the margin, including diagonally off the corners, and the result depends on how the box and the line distance interact rather than on a single notion of "how far is the click from the wire". Second, when two consecutive corner points coincide, `A` and `B` are both zero. `C` then works out to zero as well, and the distance becomes 0 divided by 0, which is NaN. That happens in the simple four-point route whenever `End.Y == Start.Y`: the second and third points are both at the midpoint on the same row. NaN compares false, so the segment silently never hits. Today that is harmless only because the neighbouring segments cover the same spot.

So I'll replace the two-stage test with a proper point-to-segment distance in a small private static helper. It projects the click onto the segment, clamps the projection parameter to the range 0 to 1 so the nearest point stays on the segment, and returns the Euclidean distance to that nearest point. A zero-length segment is checked explicitly and treated as a single point, so the NaN case disappears. The clamped projection gives rounded ends, so a click just past the end of a wire or around a corner is judged by its true distance to the nearest piece of the wire. The bounding-box pre-check is no longer needed, because clamping already keeps the measurement on the segment. The helper is static and takes the click and both endpoints, so it reads the same for every segment in `Pts`.

Take a width-1 line with segment (0,0)–(50,0). A click at (20,1) is skipped by the current box test, because 1 is greater than 0 + 0.5 for both endpoints, so it misses. With the new code the tolerance is max(0.5, 4) = 4 and the distance is 1, so it hits. A click at (20,4) has distance 4, which is not below 4, so it still misses, as intended. A click at (53,0), 3 px past the end, clamps to the endpoint (50,0) with distance 3 and now hits. Before, it failed the box test because 53 > 50 + 0.5.

The existing comment gives the example of width 4 and a click at (20,1). There the tolerance was 2 and the click hit. It still hits now, because the tolerance becomes max(2, 4) = 4 and the distance is 1. The comment that walks through `A`, `B`, `C` and `D` describes code that will no longer exist, so I'll rewrite it to describe the margin and the clamped distance instead, and keep a worked example. The file header says that `HitTest` tests clicks against the same segments `Draw` strokes. It will now also mention that the test uses a few pixels of slack, so the header stays accurate.

For the degenerate case, with Start (0,0) and End (100,0) the route is (0,0), (50,0), (50,0), (100,0). For the middle segment the helper sees dx = dy = 0, returns the plain distance from the click to (50,0), and no longer produces NaN.

Every callers' calls to `HitTest` still compile, and the method keeps its signature and return type. The visible difference for callers is intended: more clicks near a line now count, so the canvas filter may return lines for clicks that used to miss. Where two wires run within the margin of each other, a single click may now match both. That is the normal cost of a usable pick radius, and the canvas code already works with a list of hits rather than assuming exactly one.

I'm not touching `GetPoint`, `Draw`, the properties or anything serialized. The new constant is a `const`, so it adds no instance field and the stored form of a `Line` stays the same. The unused `isHit` local goes away along with the old loop body, and the method returns `false` directly after the loop, matching what `isHit` always held.

A test should pin these down for a width-1 line: a click exactly on a segment hits; a click 3 px off perpendicular hits; a click 4 px off misses; a click 3 px beyond a segment's end hits; a click diagonally off an endpoint at distance 5 (3 px along and 4 px across) misses. It should also check that a horizontal line (`Start.Y == End.Y`), which contains a zero-length segment, still hits at its midpoint without any NaN trouble. Finally, a width-10 line should use a tolerance of 5: a click 4 px off hits and a click 5 px off misses.

@@ -1,7 +1,8 @@
 /*
  * Models a connector drawn as a right-angled polyline from Start to End. The constructor stores
  * the colour, width, endpoints and index, then builds the corner list Pts. Draw strokes each
- * consecutive pair of points, and HitTest tests clicks against those same segments. Setting Start
+ * consecutive pair of points, and HitTest tests clicks against those same segments, with a few
+ * pixels of slack so that thin connectors can still be picked with the mouse. Setting Start
  * or End does not rebuild Pts, so GetPoint must be called again after moving an endpoint, or
  * drawing and hit testing will use the old route.
  */
@@ -23,6 +24,10 @@
         public Point Start { get; set; }
         public Point End { get; set; }
         public List<Point> Pts { get; set; }
+
+        // Smallest hit band, in pixels, used by HitTest. Half the pen width is used instead when
+        // it is larger, so thick lines keep a band at least as wide as their stroke.
+        private const float HitMargin = 4f;
 
         public Line(Color c, float w, Point s, Point e, int i)
         {
@@ -90,41 +95,47 @@
 
         public bool HitTest(Point Pt)
         {
-            bool isHit = false;
-            // Half the pen width: the margin around each segment's bounding box and the hit band.
-            float tol = Linewidth / 2;
+            // Half the pen width, but never less than HitMargin: a 1 px line would otherwise only
+            // be hit by a click on its exact pixel.
+            float tol = Math.Max(Linewidth / 2, HitMargin);
 
             for (int i = 0; i < Pts.Count() - 1; i++)
             {
-                // Skips segments whose bounding box, widened by half the pen width, does not
-                // contain the click.
-                if (Pt.X < Pts[i].X - tol && Pt.X < Pts[i + 1].X - tol ||
-                    Pt.X > Pts[i].X + tol && Pt.X > Pts[i + 1].X + tol ||
-                    Pt.Y < Pts[i].Y - tol && Pt.Y < Pts[i + 1].Y - tol ||
-                    Pt.Y > Pts[i].Y + tol && Pt.Y > Pts[i + 1].Y + tol)
-                {
-                    continue;
-                }
-
-                // A and B are the segment's Y and X deltas; C divided by the root of D is the
-                // perpendicular distance from the click to the infinite line through the segment.
-                // The box test above limits this to the segment itself. For example, with width 4
-                // (tol 2), segment (0,0)-(50,0) and click (20,1): C = -50, D = 2500, distance 1,
-                // which is a hit.
-                float A = Pts[i + 1].Y - Pts[i].Y;
-                float B = Pts[i + 1].X - Pts[i].X;
-
-                float C = A * Pt.X - B * Pt.Y + Pts[i].Y * Pts[i + 1].X - Pts[i].X * Pts[i + 1].Y;
-                float D = (A * A) + (B * B);
-
-                float Distance = (float)(Math.Abs(C) / Math.Sqrt(D));
-
-                if (Distance < tol)
+                // The distance is measured to the nearest point of the segment itself, so clicks
+                // just past a segment's end or around a corner are judged fairly. For example,
+                // with width 1 (tol 4), segment (0,0)-(50,0): click (20,1) is 1 px away, a hit;
+                // click (53,0) is 3 px from the end, a hit; click (20,4) is 4 px away, a miss.
+                if (DistanceToSegment(Pt, Pts[i], Pts[i + 1]) < tol)
                 {
                     return true;
                 }
             }
-            return isHit;
+            return false;
+        }
+
+        private static float DistanceToSegment(Point Pt, Point P1, Point P2)
+        {
+            float dx = P2.X - P1.X;
+            float dy = P2.Y - P1.Y;
+            float px = Pt.X - P1.X;
+            float py = Pt.Y - P1.Y;
+            float D = (dx * dx) + (dy * dy);
+
+            // Two equal corners (for example the midpoints of a route with Start.Y == End.Y)
+            // form a zero-length segment, which is just a point.
+            if (D == 0)
+            {
+                return (float)Math.Sqrt((px * px) + (py * py));
+            }
+
+            // Projects the click onto the segment and clamps it between the two ends.
+            float t = ((px * dx) + (py * dy)) / D;
+            t = Math.Max(0f, Math.Min(1f, t));
+
+            float nx = px - t * dx;
+            float ny = py - t * dy;
+
+            return (float)Math.Sqrt((nx * nx) + (ny * ny));
         }
     }
 }
